The startup schema upgrade hides every failure. Each column patch is attempted on every launch and its error swallowed, so an ALTER that fails only because the column already exists looks the same as one that fails because the table is missing or the file is read-only. The raw table and statement steps behave the same way. The upgrade should check the live schema and skip columns that are already present. Any step that genuinely fails should be recorded in a list callers can read once startup finishes. Startup must still never stop for these failures, and the journal-mode tuning can stay silent.

Right now EnsureCreated calls EnsureColumn about seventy times, and each call sends an ALTER TABLE ... ADD COLUMN inside a bare catch. The comments say this is intentional. On every launch after the first, every one of those ALTERs fails with SQLite's duplicate-column error and is thrown away. TrySql does the same for the CREATE TABLE IF NOT EXISTS, CREATE INDEX and UPDATE statements, and its own comment admits that a failing statement is skipped without notice. TrySetApiPort5050, EnsureLanCounterTable and the UserMenuAccess table creation each have their own bare catch as well.

The root of the problem is that EnsureColumn uses the failure itself as its existence test. When an exception is the expected result, a real failure cannot be told apart from the normal case. Take a locked or read-only file, a table that EF never created, or a definition SQLite rejects. All of these look exactly like "column already there". The app then carries on with an incomplete schema, and the first sign of trouble is some later EF query failing on a missing column, far from the actual cause.

I want EnsureColumn to ask SQLite what the table looks like before acting. PRAGMA table_info(table) returns one row per column, with the name in position 1. It returns no rows at all when the table does not exist. That gives three clear outcomes. If the column is listed, return without touching the database. If the table has no rows, record that the table is missing. Otherwise run the ALTER, and if it still fails, record the exception message. Reading the pragma is itself wrapped, so a failed lookup is recorded rather than thrown. No exception leaves EnsureColumn, which keeps the current guarantee that one bad column never stops the rest of the upgrade.

To run the pragma, I read the rows through db.Database.GetDbConnection() with a plain command and reader. I wrap it in db.Database.OpenConnection()/CloseConnection() so the context's connection is left the way EF expects; those come from the same EF namespace the file already imports. I considered SqlQueryRaw<string>, but its handling of scalar result columns depends on the EF version, and a reader avoids that question. The table names all come from literals in this file, so putting them straight into the pragma text is no different from the ALTER statement that already interpolates them. The name comparison uses OrdinalIgnoreCase because SQLite column names are case-insensitive.

I could cache each table's column list for the whole run. I decided against it. EnsureTailorTables creates tables partway through the sequence, so a cache filled earlier would go stale, and one pragma per column on a local file costs very little. A fresh lookup each time also stays correct right after an ALTER has run.

Failures go into a private static list, which is cleared at the start of EnsureCreated and exposed as a read-only snapshot through a public UpgradeIssues property. Each entry takes the form "step: reason". EnsureCreated's signature and the fact that it throws when db.Database.EnsureCreated() fails both stay as they are. PosServices, which calls EnsureCreated, keeps compiling and behaving exactly as today, and can read the list afterwards if it wants to warn someone. AdminService and ShopDataWipe call Seed. Seed does not touch the list, so those paths are unaffected.

For the raw statements, TrySql becomes the single place that records. Every statement sent through it is written so that it succeeds when there is nothing to do: either IF NOT EXISTS, or an UPDATE whose WHERE clause matches nothing. So any exception there really is a failure. The entry's step text is the first non-blank line of the statement, for example "CREATE TABLE IF NOT EXISTS Promotions (". That identifies the step without copying a whole multi-line CREATE into the message.

TrySetApiPort5050 and EnsureLanCounterTable had their own try/catch blocks doing exactly what TrySql does, so I route them through TrySql. One small difference appears in EnsureLanCounterTable. Today a failing CREATE TABLE skips the CREATE INDEX. Now both are attempted, and if the table is missing the index statement fails as well and gets its own entry. That is harmless, and arguably clearer. The ApiPort update keeps the same WHERE clause, so it still changes only rows holding 0 or 5000.

The UserMenuAccess creation keeps its own try, because the Any() query that follows needs the table. Its catch now records the exception. Its comment claimed the table "may already exist", which was never the reason it could fail, given IF NOT EXISTS. If it does fail, the Any() query right after will probably throw by itself, just as it could before. I am not adding new throws anywhere. The WAL and busy_timeout pragmas stay silent on purpose. They are tuning, and their comment already explains why failing there is fine.

Here are two examples. On an up-to-date database, EnsureColumn(db, "Items", "Sst", "REAL NOT NULL DEFAULT 0") currently sends the ALTER, gets SQLite's duplicate-column error and swallows it, with nothing recorded. Under the new code, table_info(Items) lists Sst, the method returns before any ALTER, and nothing is recorded either. The visible outcome is the same, but no exception is thrown. For the second example, imagine a database where ALTER TABLE Configurations ADD COLUMN ApiPort is rejected, say because the file cannot be written. Today that is indistinguishable from the column existing, and TrySetApiPort5050 then fails silently too. Under the new code the list holds "add column Configurations.ApiPort: <SQLite message>" followed by "UPDATE Configurations SET ApiPort = 5050 ...: <message>", so the cause is readable immediately.

Several comments become false and need updating. The block comment in EnsureCreated says each call swallows duplicate-column errors. The tailor comment says the error is swallowed when a column already exists. The EnsureColumn and TrySql summaries describe swallowing every exception. The EnsureCreated summary should also mention that the schema is inspected before ALTERs and that failures are recorded. The example comment inside EnsureColumn about Items/Sst stays accurate and stays in place.

There are a few edge cases. A table that EnsureTailorTables has just created is visible to table_info straight away, so the three tailor column patches that follow are added normally. A missing table now shows up as an issue instead of being silently skipped. Every table the upgrade patches is probably an EF entity table or one created just beforehand, so that case should only arise on a genuinely broken file. The list is static and cleared per call. EnsureCreated probably runs once at startup on one thread, so I am not adding locking. Returning a copy from the property keeps callers from mutating it.

Tests should cover the following. A fresh in-memory or temp-file database run through EnsureCreated ends with an empty UpgradeIssues, and a second run on the same file also ends empty. A database created with an older shape, such as Items without Sst, gains the column with its default and records nothing. A database opened read-only records entries naming the failed columns instead of throwing. Calling Seed alone leaves the list untouched.

@@ -8,6 +8,16 @@
 /// <summary>Creates the SQLite file and seeds defaults on first run.</summary>
 public static class DatabaseInitializer
 {
+    // Filled by the schema upgrade in EnsureCreated; cleared at the start of each call.
+    private static readonly List<string> _upgradeIssues = new();
+
+    /// <summary>
+    /// Schema upgrade steps that failed during the last EnsureCreated call, one entry per step
+    /// in the form "step: reason". Empty when every step succeeded or found its work already
+    /// done. Startup never aborts for these; callers decide whether to warn the user.
+    /// </summary>
+    public static IReadOnlyList<string> UpgradeIssues => _upgradeIssues.ToArray();
+
     /// <summary>
     /// Creates any missing tables, and adds any columns introduced after the
     /// local database file was first created. Because the app is local-first,
@@ -16,9 +26,14 @@
     /// it finds EF Core migration files that partially reference columns the
     /// actual schema is missing. EnsureCreated + explicit column checks is the
     /// safe upgrade path for a single-file SQLite database like this one.
+    /// Columns are looked up in the live schema before any ALTER is attempted, so a column
+    /// that is already present is skipped without raising an error; a step that genuinely
+    /// fails is recorded in <see cref="UpgradeIssues"/> instead of being swallowed.
     /// </summary>
     public static void EnsureCreated(PosDbContext db)
     {
+        _upgradeIssues.Clear();
+
         // Create any tables that don't exist yet. Does nothing on existing tables.
         db.Database.EnsureCreated();
 
@@ -43,8 +58,9 @@
 
         // Columns added after the initial schema was first shipped. EnsureCreated()
         // does NOT add columns to tables that already exist, so an existing install
-        // must be patched explicitly. Each call swallows "duplicate column" errors,
-        // which is the normal state on a fresh install (column already created above).
+        // must be patched explicitly. Each call first checks the table's current columns and
+        // skips one that is already there, which is the normal state on a fresh install (column
+        // already created above); only a missing table or a rejected ALTER is recorded.
         EnsureColumn(db, "Companies", "ThankYouMessage", "TEXT DEFAULT 'Thank you'");
         // SQLite rejects ADD COLUMN with NOT NULL unless a non-null DEFAULT is given, which is why
         // every NOT NULL definition here carries one; existing rows take that value, e.g.
@@ -175,8 +191,8 @@
         // ---- Tailor ----
         EnsureTailorTables(db);
         // The CREATE TABLE statements in EnsureTailorTables lack these three columns, so they are
-        // added here both for tables created moments ago and for older ones; if a column already
-        // exists the error is swallowed.
+        // added here both for tables created moments ago and for older ones; a column that
+        // already exists is found in the schema and skipped.
         EnsureColumn(db, "TailorCategories", "Price", "REAL NOT NULL DEFAULT 0");
         EnsureColumn(db, "TailorOrders", "Qty", "INTEGER NOT NULL DEFAULT 1");
         // Existing tailor orders get Qty 1 and UnitPrice 0.
@@ -219,9 +235,11 @@
                 ON UserMenuAccess (UserId, MenuSlug)
                 """);
         }
-        catch
-        {
-            // Best-effort; the table may already exist.
+        catch (Exception ex)
+        {
+            // Both statements use IF NOT EXISTS, so reaching here is a real failure; the Any()
+            // query below may then fail on its own.
+            RecordIssue("create table UserMenuAccess", ex.Message);
         }
 
         // Any row at all counts as migrated, so this runs once per database; if the first run
@@ -273,22 +291,70 @@
     };
 
     /// <summary>
-    /// Adds one column by running ALTER TABLE; every exception is caught, so the step is skipped
-    /// whether the column already exists or the statement fails for another reason, such as a
-    /// missing table.
+    /// Adds one column by running ALTER TABLE, but only after checking the table's live schema:
+    /// a column that is already present is skipped without touching the database, while a
+    /// missing table, a failed schema lookup or a rejected ALTER is recorded in UpgradeIssues.
+    /// No exception leaves this method, so one bad column never stops the rest of the upgrade.
     /// </summary>
     private static void EnsureColumn(PosDbContext db, string table, string column, string definition)
     {
+        List<string> columns;
+        try
+        {
+            columns = ReadColumnNames(db, table);
+        }
+        catch (Exception ex)
+        {
+            RecordIssue($"read columns of {table}", ex.Message);
+            return;
+        }
+
+        // PRAGMA table_info returns no rows for a table that does not exist.
+        if (columns.Count == 0)
+        {
+            RecordIssue($"add column {table}.{column}", $"table {table} does not exist");
+            return;
+        }
+
+        // SQLite column names are case-insensitive, so "sst" and "Sst" are the same column.
+        if (columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+            return;
+
         try
         {
             // For example, table "Items", column "Sst" and definition "REAL NOT NULL DEFAULT 0"
             // produce ALTER TABLE Items ADD COLUMN Sst REAL NOT NULL DEFAULT 0.
             db.Database.ExecuteSqlRaw($"ALTER TABLE {table} ADD COLUMN {column} {definition}");
         }
-        catch
-        {
-            // Column already exists — expected on every launch after the first.
-        }
+        catch (Exception ex)
+        {
+            RecordIssue($"add column {table}.{column}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column names of <paramref name="table"/> as SQLite reports them, or an empty
+    /// list when the table does not exist.
+    /// </summary>
+    private static List<string> ReadColumnNames(PosDbContext db, string table)
+    {
+        var names = new List<string>();
+        // Paired with CloseConnection so the context's connection is left as EF expects it.
+        db.Database.OpenConnection();
+        try
+        {
+            using var cmd = db.Database.GetDbConnection().CreateCommand();
+            cmd.CommandText = $"PRAGMA table_info({table})";
+            using var reader = cmd.ExecuteReader();
+            // Column 1 of table_info is the column name (0 is cid, 2 is the declared type).
+            while (reader.Read())
+                names.Add(reader.GetString(1));
+        }
+        finally
+        {
+            db.Database.CloseConnection();
+        }
+        return names;
     }
 
     /// <summary>
@@ -297,45 +363,30 @@
     /// </summary>
     private static void TrySetApiPort5050(PosDbContext db)
     {
-        try
-        {
-            // A row holding 5000 or 0 becomes 5050; a row set to any other port, such as 8080, is
-            // left alone.
-            db.Database.ExecuteSqlRaw(
-                "UPDATE Configurations SET ApiPort = 5050 WHERE ApiPort = 0 OR ApiPort = 5000");
-        }
-        catch
-        {
-            // Best-effort.
-        }
+        // A row holding 5000 or 0 becomes 5050; a row set to any other port, such as 8080, is
+        // left alone.
+        TrySql(db, "UPDATE Configurations SET ApiPort = 5050 WHERE ApiPort = 0 OR ApiPort = 5000");
     }
 
     private static void EnsureLanCounterTable(PosDbContext db)
     {
         // Created with raw SQL instead of via EF migrations so upgrades don't
         // require a new migration-history row.
-        try
-        {
-            // Each device is stored with its Mac, an optional counter name and the time it was
-            // registered.
-            db.Database.ExecuteSqlRaw("""
-                CREATE TABLE IF NOT EXISTS LanCounterDevices (
-                    LanCounterDeviceId INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
-                    Mac TEXT NOT NULL,
-                    CounterName TEXT NULL,
-                    RegisteredAt TEXT NOT NULL
-                )
-                """);
-            // The unique index allows one row per Mac, so registering the same device twice fails
-            // rather than creating a duplicate.
-            db.Database.ExecuteSqlRaw("""
-                CREATE UNIQUE INDEX IF NOT EXISTS IX_LanCounterDevices_Mac ON LanCounterDevices (Mac)
-                """);
-        }
-        catch
-        {
-            // Best-effort.
-        }
+        // Each device is stored with its Mac, an optional counter name and the time it was
+        // registered.
+        TrySql(db, """
+            CREATE TABLE IF NOT EXISTS LanCounterDevices (
+                LanCounterDeviceId INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
+                Mac TEXT NOT NULL,
+                CounterName TEXT NULL,
+                RegisteredAt TEXT NOT NULL
+            )
+            """);
+        // The unique index allows one row per Mac, so registering the same device twice fails
+        // rather than creating a duplicate.
+        TrySql(db, """
+            CREATE UNIQUE INDEX IF NOT EXISTS IX_LanCounterDevices_Mac ON LanCounterDevices (Mac)
+            """);
     }
 
     /// <summary>
@@ -680,12 +731,23 @@
             """);
     }
 
-    /// <summary>Executes a raw statement, swallowing any error (used for CREATE TABLE IF NOT EXISTS).</summary>
+    /// <summary>
+    /// Executes a raw statement. Statements written with IF NOT EXISTS or a narrowing WHERE
+    /// succeed when there is nothing to do, so any error here is a genuine failure: it is
+    /// recorded in UpgradeIssues and the upgrade carries on.
+    /// </summary>
     private static void TrySql(PosDbContext db, string sql)
     {
-        // Every exception is caught, not only "already exists", so a failing statement is skipped
-        // without notice.
         try { db.Database.ExecuteSqlRaw(sql); }
-        catch { /* already exists / not applicable */ }
-    }
+        catch (Exception ex) { RecordIssue(DescribeStatement(sql), ex.Message); }
+    }
+
+    /// <summary>First non-blank line of a statement, e.g. "CREATE TABLE IF NOT EXISTS Promotions (".</summary>
+    private static string DescribeStatement(string sql)
+    {
+        var first = sql.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+        return first ?? "(empty statement)";
+    }
+
+    private static void RecordIssue(string step, string reason) => _upgradeIssues.Add($"{step}: {reason}");
 }
